A recipe button has room for three ingredients, and anything a recipe asks for beyond the third is ignored. The player never sees it, and the button can be clicked even when that ingredient is missing. The button should be available only when every ingredient is owned in the needed amount. While a button is highlighted, its rows should move through all the ingredients a few at a time, every couple of seconds, returning to the start when the highlight goes. Such recipes should also show which part of the list is on screen. Recipes that fit in three rows must look and behave as they do now.

The ingredient part of UpdateRequireItemsInfo is one loop that always runs three times, with i going from 0 to 2. That single loop does two jobs. It fills the icon, name and amount of each row, and it switches interactable off when an ingredient falls short. Since both jobs share the index, the number of rows on the button also becomes the number of ingredients the recipe is judged by.

That is the root of the problem. The condition i < recipe.requiredItems.Length protects against a recipe with fewer than three entries, but nothing deals with one that has more. Entry 3 and later are never read, so they are neither drawn nor compared with amountNeeded. The player gets no hint that they exist, and the button claims the recipe can be made when it may not be.

Take a recipe with five ingredients, each needed once, of which the player owns 1, 1, 1, 0 and 2. Under the present lines the loop looks at the first three, finds 1 against 1 each time, and leaves interactable true. The three rows read as satisfied. The fourth ingredient, of which there are none, leaves no trace on the button, and a click goes through to OnClick.

I therefore want to separate the two jobs. The availability check should walk the whole requiredItems array, whatever the rows happen to show. For the same recipe it reaches index 3, compares 0 with 1 and turns interactable off. Null entries are skipped there, just as they leave interactable alone today. The drawing then becomes its own step, concerned only with which ingredients go into which rows.

Fixing the check alone would not be enough. A button greyed out while all three visible rows look satisfied is arguably more confusing than the present state, because the player has no way to find out what is missing. The hidden ingredients have to become visible in the same change.

The obvious alternative is more rows, looping over requiredItemNames.Length instead of three. That depends on the prefab: the label and icon arrays are assigned there, and a fourth row needs layout space that the button probably does not have. Reusing the three existing rows in pages needs no new widgets and keeps the arrays' present minimum length of three.

For turning the pages I prefer a timer to input. The button is a Selectable, so directional moves already mean navigation between buttons, and a click or submit means choosing the recipe. Turning pages only while the button is highlighted keeps a list of recipes from flickering all at once. The border is already shown on hover and selection and hidden on exit, deselect and disable, so borderImage.enabled can serve as the condition without a second flag that could disagree with it. I use unscaled time, because a crafting menu may well be open while the game is paused.

Every place that hides the border after setup has to return the rows to the first page, otherwise a button could sit unhighlighted on its second page. I put that into one small method, HideBorder, which OnDisable, OnPointerExit and OnDeselect all call. It redraws only if the page is not already the first. That also makes it safe for a button disabled before it ever received a recipe: the page is still 0 then, so the recipe is not touched.

A page turn must redraw just the rows and not go through UpdateRequireItemsInfo. That method sets interactable to true first and may then set it to false, and Selectable can react to those flips, for instance by giving up the selection when it becomes non-interactable. Doing this every two seconds on an uncraftable recipe could drop the very highlight that drives the paging. I keep the true-then-false sequence in the full refresh, so its effect on Selectable does not change for ordinary recipes.

The player also needs to know that more ingredients exist before the timer fires. I append the page number to the name in the last row, only when there is more than one page. In the example, page one shows the third ingredient's name followed by " (1/2)". After two seconds of highlight, the first row shows "0" in mightColorTag followed by "/1", the second shows "2" in lightBrownTag followed by "/1", and the last has no icon, "---- (2/2)" as its name and "--" as its amount. Another two seconds bring back page one.

Counting pages from the array length would be wrong for an array with empty entries at the end. A recipe of length five whose entries 3 and 4 are null looks like an ordinary three-ingredient recipe today, and it should not gain a blank second page. So the count follows the last non-null entry past the rows: with only nulls there it stays 1, with an ingredient at index 3 or 4 it becomes 2, and at index 6 it becomes 3. With a count of 1 the per-frame method returns at once and no suffix is added, so the rows get the same texts as before.

SetRecipe is the right moment to compute the count and reset page and timer, since it is the only place that assigns the recipe. The crafting screen passes its recipe and three callbacks there, and that signature stays as it is. A later refresh, such as the one after a localization change, keeps the current page and redraws it in the new language. Before any SetRecipe the count is 0, which also keeps the per-frame method away from a missing recipe.

One new demand on the data follows: amountNeeded is now read for every non-null ingredient and not just the first three. A recipe whose amountNeeded is shorter than its ingredient list would throw where today the gap goes unnoticed. The two arrays are probably filled in step, but the recipe assets should be checked for it. It also remains to be checked that the code which spends the ingredients takes all of them.

Tests should pin down the availability rule first: with five ingredients and only the fourth missing, a click must not reach OnClick, and with all five owned it must. Next come the rows: the first page with its " (1/2)" marker, the second page after two seconds of highlight, and the first page again after pointer exit, deselect and disable. A recipe with three ingredients, and one with trailing nulls, should show no marker and never change page however long it stays highlighted.

@@ -1,7 +1,9 @@
 /*
  * Shows one crafting recipe as a selectable button. SetRecipe stores the recipe and three
  * callbacks, then UpdateRequireItemsInfo fills in the output item's name, description and stock,
- * plus up to three ingredient rows. The button is interactable only while every listed ingredient
+ * plus three ingredient rows. A recipe with more ingredients than rows is split into pages, which
+ * turn on a timer while the border shows and go back to the first when it hides; the last row's
+ * name then carries the page number. The button is interactable only while every ingredient
  * is owned in the needed amount, and clicks or submits reach OnClick only then. Hover and
  * selection call OnEnter and show the border; pointer exit calls OnExit, and exit, deselect or
  * disable hide the border. A localization change redraws the texts.
@@ -44,6 +46,19 @@
 	/// </summary>
 	private Recipe recipe;
 
+	private const int IngredientRows = 3;
+
+	private const float IngredientPageSeconds = 2f;
+
+	/// <summary>
+	/// Stays 0 until SetRecipe runs, which keeps Update from touching a missing recipe.
+	/// </summary>
+	private int ingredientPageCount;
+
+	private int ingredientPage;
+
+	private float ingredientPageTimer;
+
 	public Recipe Recipe
 	{
 		get
@@ -61,8 +76,9 @@
 	protected override void OnDisable()
 	{
 		base.OnDisable();
-		// Hiding the border on disable keeps a reactivated button from showing a stale highlight.
-		borderImage.enabled = false;
+		// Hiding the border on disable keeps a reactivated button from showing a stale highlight
+		// or a later page of ingredients.
+		HideBorder();
 	}
 
 	protected override void OnDestroy()
@@ -84,6 +100,9 @@
 		// The gem marks a recipe whose seen flag is still false.
 		highlightGem.SetActive(!recipe.seen);
 		outputItemIcon.sprite = recipe.outputItem.Icon;
+		ingredientPageCount = CountIngredientPages();
+		ingredientPage = 0;
+		ingredientPageTimer = 0f;
 		UpdateRequireItemsInfo();
 	}
 
@@ -95,34 +114,91 @@
 		outputItemInStockLabel.text = recipe.outputItem.amountOwned.ToString();
 		outputItemNameLabel.text = recipe.outputItem.LocalizedName;
 		outputItemDescriptionLabel.text = recipe.outputItem.LocalizedDescription;
-		// Always walks three slots, so requiredItemsIcons, requiredItemNames and
-		// requiredItemsAmount each need at least three entries; amountNeeded is read with the same
-		// index as requiredItems.
-		for (int i = 0; i < 3; i++)
-		{
+		// Checks the whole recipe, not only the page on screen; null entries don't count.
+		// amountNeeded is read with the same index as requiredItems.
+		for (int i = 0; i < recipe.requiredItems.Length; i++)
+		{
+			if (recipe.requiredItems[i] != null && recipe.requiredItems[i].amountOwned < recipe.amountNeeded[i])
+			{
+				interactable = false;
+			}
+		}
+		UpdateIngredientRows();
+	}
+
+	private void Update()
+	{
+		if (ingredientPageCount < 2 || !borderImage.enabled)
+		{
+			return;
+		}
+		// Unscaled, so the pages also turn while the game is paused.
+		ingredientPageTimer += Time.unscaledDeltaTime;
+		if (ingredientPageTimer < IngredientPageSeconds)
+		{
+			return;
+		}
+		ingredientPageTimer = 0f;
+		ingredientPage = (ingredientPage + 1) % ingredientPageCount;
+		// Redraws the rows only; a full refresh would flip interactable on every page turn.
+		UpdateIngredientRows();
+	}
+
+	private int CountIngredientPages()
+	{
+		// Follows the last non-null entry, so trailing nulls don't add an empty page.
+		int pages = 1;
+		for (int i = IngredientRows; i < recipe.requiredItems.Length; i++)
+		{
+			if (recipe.requiredItems[i] != null)
+			{
+				pages = i / IngredientRows + 1;
+			}
+		}
+		return pages;
+	}
+
+	private void UpdateIngredientRows()
+	{
+		// Always fills every row, so requiredItemsIcons, requiredItemNames and
+		// requiredItemsAmount each need at least IngredientRows entries.
+		for (int row = 0; row < IngredientRows; row++)
+		{
+			int i = ingredientPage * IngredientRows + row;
 			if (i < recipe.requiredItems.Length && recipe.requiredItems[i] != null)
 			{
-				requiredItemsIcons[i].enabled = true;
-				requiredItemsIcons[i].sprite = recipe.requiredItems[i].Icon;
-				if (recipe.requiredItems[i].amountOwned < recipe.amountNeeded[i])
-				{
-					interactable = false;
-				}
-				requiredItemNames[i].text = recipe.requiredItems[i].LocalizedName;
+				requiredItemsIcons[row].enabled = true;
+				requiredItemsIcons[row].sprite = recipe.requiredItems[i].Icon;
+				requiredItemNames[row].text = recipe.requiredItems[i].LocalizedName;
 				// The owned count is coloured by whether it meets the need and is followed by "/"
 				// and the needed amount; e.g. 2 owned of 5 needed gives "2" in mightColorTag, then
 				// "/5".
 				string text = DCString.Colorize(recipe.requiredItems[i].amountOwned.ToString(), recipe.requiredItems[i].amountOwned >= recipe.amountNeeded[i] ? DCColors.lightBrownTag : DCColors.mightColorTag) + "/" + recipe.amountNeeded[i];
-				requiredItemsAmount[i].text = text;
+				requiredItemsAmount[row].text = text;
 			}
 			else
 			{
-				// Slots past the recipe's ingredients, or holding null, show dashes and no icon
-				// and don't affect interactable.
-				requiredItemsIcons[i].enabled = false;
-				requiredItemNames[i].text = "----";
-				requiredItemsAmount[i].text = "--";
-			}
+				// Rows past the recipe's ingredients, or holding null, show dashes and no icon.
+				requiredItemsIcons[row].enabled = false;
+				requiredItemNames[row].text = "----";
+				requiredItemsAmount[row].text = "--";
+			}
+		}
+		if (ingredientPageCount > 1)
+		{
+			requiredItemNames[IngredientRows - 1].text += " (" + (ingredientPage + 1) + "/" + ingredientPageCount + ")";
+		}
+	}
+
+	private void HideBorder()
+	{
+		borderImage.enabled = false;
+		ingredientPageTimer = 0f;
+		// A later page is only reachable after SetRecipe, so the recipe is set when this redraws.
+		if (ingredientPage != 0)
+		{
+			ingredientPage = 0;
+			UpdateIngredientRows();
 		}
 	}
 
@@ -153,7 +229,7 @@
 		{
 			OnExit(this);
 		}
-		borderImage.enabled = false;
+		HideBorder();
 	}
 
 	public void OnPointerClick(PointerEventData eventData)
@@ -177,6 +253,6 @@
 	public override void OnDeselect(BaseEventData eventData)
 	{
 		base.OnDeselect(eventData);
-		borderImage.enabled = false;
+		HideBorder();
 	}
 }
